Copying an extern prototype while "Quick Loading" is on leaves the copy in an inconsistent state. Its Fields table gets one set of cloned fields, but FieldsAsArrayList keeps a different set of clones made earlier from OrigFields. A value written by name through Fields is therefore invisible to anything that walks the list. FieldClone is one such reader, so copying a copy silently falls back to default values, and anything else that walks the list sees defaults too.

Under Quick Loading, both collections of the copy should hold the same field objects, exactly as they do after the reread-failure fallback. The two duplicated Quick Loading branches should behave identically.

The copy constructor for extern prototypes starts by cloning every entry of OrigFields. Each clone goes into Fields under its name and into FieldsAsArrayList as a FieldListEntry, so at that point the two collections hold the same objects. Then, if the source's universe has options (or, when it has no universe, its world does) and "Quick Loading" is on, it throws Fields away. It builds a new Hashtable from clones of other.ToCollection() and returns. FieldsAsArrayList is never touched in that branch, so it still holds the first set of clones. From that moment, every name has two field objects: one reachable by name, one reachable by walking the list.

That split matters because the file itself mixes the two access paths. FieldClone iterates its own FieldsAsArrayList to read values and writes them into copy.Fields[fl.Key]. Take an extern prototype Tree with an SFFloat field height whose default is 1. Quick Loading is on. Make an instance and set height to 5 through its Fields, which is what a by-name reader does.

Under the present lines, Fields["height"] is clone A from ToCollection and now says 5. The list entry for height is clone B from OrigFields and still says 1 with Changed false. FieldClone on that instance walks the list, finds B, and copies 1 with Changed false into the new copy. The 5 is lost, and an exporter walking the list writes nothing for height. The new copy's own Fields["height"] is again a third object, separate from its list entry, so the problem repeats for every later copy.

The fallback path already does this correctly. When ReadVRMLfromFile returns -1, the constructor calls CloneFields(other). That resets Fields, clears FieldsAsArrayList, and fills both from the same clone of each entry in other.ToArrayList(), pointing each clone at this node and setting changed to false. The local-PROTO constructor also keeps both collections and OrigFields on the same object for each field. Only the Quick Loading branch breaks the pattern, and it does so twice. The two branches do the same thing except for which node's options they test.

So the fix is to route Quick Loading through CloneFields as well. The duplicated branches collapse into one. I compute a single boolean that reproduces the present test exactly. If other.Universe is not null, only its options count. Only when it is null does other.World's options count, and only if World is not null. When that boolean is true and Options.Exemplar.GetBool("Quick Loading") is true, the constructor calls CloneFields(other) and returns. CloneFields already sets changed to false, so the separate assignment goes away. The early return is kept, so the branch still skips reading the file and still skips the step that hands comments back to the source. That matches today. The order of evaluation is the same as before, options first and the global option second.

I considered keeping ToCollection and just rebuilding FieldsAsArrayList from the Hashtable alongside Fields. A Hashtable has no order, though, and FieldsAsArrayList is the ordered view of the interface. Filling it from a hash enumeration would scramble declaration order for anything that writes fields out in list order. ToArrayList is the ordered counterpart that CloneFields already uses. It probably yields the same name and field pairs as ToCollection, in declaration order, so switching sources should not change which fields the copy ends up with. That still has to be checked against the ProtoType implementation.

Another option is to leave Fields alone under Quick Loading and keep only the OrigFields clones. That would drop whatever the source's ToCollection carries beyond OrigFields, and it would be a behaviour change rather than a consistency fix. The other option is to write a second, list-aware copy loop inside the constructor, which would just duplicate CloneFields a third time.

Moving the Quick Loading path onto CloneFields means CloneFields has to be at least as tolerant as the loop it replaces. The old loop skipped entries whose key was null. CloneFields only compares name1 against an empty string, and then does Fields[name1]=f1. With a null name that throws ArgumentNullException, and the constructor's catch would swallow it, leaving a half-built copy with the name, url and the rest already set. The old loop also called FieldClone on en.Value without a check, so a null value threw a NullReferenceException into the same silent catch.

I add a guard in CloneFields that skips an entry whose Value or Key is null before FieldClone is called. The existing f1!=null and name1!="" check stays as it is. The fallback path gains the same protection, which only turns a swallowed exception into a skipped entry.

Edge cases. Under Quick Loading, FieldsAsArrayList is now cleared, so the clones made from OrigFields at the top of the constructor are discarded instead of lingering. OrigFields itself is still shared by reference with the source, unchanged. Comments, name, url and external_name are set before the branch and are not affected. If the source has no universe and no world, the boolean stays false and the constructor falls through to ReadVRMLfromFile, as now. If the universe exists but has no options, World is not consulted, also as now.

The order of FieldsAsArrayList under Quick Loading now follows ToArrayList rather than OrigFields. For an extern prototype declaration these should be the same interface in the same order, but this is probably worth pinning in a test.

The comments need to follow. The file header says the copy constructors clone fields "directly under Quick Loading or by rereading the file with CloneFields as fallback", which implied CloneFields only on the fallback. The constructor's summary only describes the OrigFields cloning. The branch comment talks about ToCollection and two branches. The CloneFields summary should state which entries it skips. FieldClone's comment should say that reading the list and writing by name now reach the same objects.

Under the new lines, the Tree example behaves as expected. The copy's Fields["height"] and its list entry are the same clone. Setting 5 by name is seen by the list, FieldClone carries 5 with Changed true into the next copy, and that copy's collections are again aligned.

A test should turn Quick Loading on, give the declaration's world or universe options, and copy it. It should then assert that for every entry in the copy's FieldsAsArrayList, Fields[entry.Key] is the same object as entry.Value, and that the predecessor of each is the copy. It should also set a value by name on the copy, call FieldClone twice in a row, and check that the final copy still reports that value and Changed true. Finally, it should give the source a list entry with a null key and confirm the copy is completed, with its url and name set, rather than abandoned halfway.

@@ -3,8 +3,8 @@
  * ReadVRMLfromFile loads the url, parsing its text with m_sp and handling PROTO, DEF, EXTERNPROTO
  * and ROUTE statements. AddProto reads the interface of the PROTO named external_name into this
  * node's fields, and keeps or skips every other PROTO. The copy constructors clone fields from
- * another prototype, either directly under "Quick Loading" or by rereading the file with
- * CloneFields as fallback. FieldClone builds such a copy and transfers the field values.
+ * another prototype, either directly with CloneFields under "Quick Loading" or by rereading the
+ * file with CloneFields as fallback. FieldClone builds such a copy and transfers the field values.
  */
 using System;
 using System.Xml;
@@ -39,7 +39,8 @@
 		public ArrayList OrigFields=new ArrayList();
 		/// <summary>
 		/// Copying marks both nodes used and clones each original field into Fields and
-		/// FieldsAsArrayList, pointing each clone back at this node.
+		/// FieldsAsArrayList, pointing each clone back at this node. Under "Quick Loading" both
+		/// collections are rebuilt together by CloneFields, so they keep sharing each field object.
 		/// </summary>
 		public ExternProtoType(ExternProtoType other):base(other.Predecessor,other.World)
 		{
@@ -88,66 +89,22 @@
 					Universe=other.Universe;
 				}
 				// Under "Quick Loading", when the source's universe has options (or, lacking a
-				// universe, its world does), fields are replaced by clones of the source's
-				// ToCollection entries and no file is read. The two branches differ only in which
-				// node's options they test.
+				// universe, its world does), no file is read. Fields and FieldsAsArrayList are then
+				// rebuilt together from clones of the source's fields, so a value written through
+				// either collection is seen by the other.
+				bool quickLoading=false;
 				if(other.Universe!=null)
 				{
-					if(other.Universe.options!=null && Options.Exemplar.GetBool("Quick Loading"))
-					{
-						Fields=new Hashtable();
-						Hashtable h=other.ToCollection();
-						if(h!=null)
-						{
-							IDictionaryEnumerator en=h.GetEnumerator();
-							while(en.MoveNext())
-							{
-								VRMLDatatype f;
-								VRMLDatatype f1;
-								f=(VRMLDatatype)en.Value;
-								f1=f.FieldClone();
-								if(f1!=null && en.Key!=null)
-								{
-									Fields.Add(en.Key,f1);
-									f1.predecessor=this;
-								}
-							}
-						}
-						changed=false;
-						return;
-					}
-				}
-				else 
-				{
-					if(other.World!=null)
-					{
-						if(other.World.options!=null && Options.Exemplar.GetBool("Quick Loading"))
-						{
-							Fields=new Hashtable();
-							Hashtable h=other.ToCollection();
-							if(h!=null)
-							{
-								IDictionaryEnumerator en=h.GetEnumerator();
-								while(en.MoveNext())
-								{
-									VRMLDatatype f;
-									VRMLDatatype f1;
-									f=(VRMLDatatype)en.Value;
-									f1=f.FieldClone();
-									if(f1!=null && en.Key!=null)
-									{
-										Fields.Add(en.Key,f1);
-										f1.predecessor=this;
-									}
-								}
-							}
-							
-
-							changed=false;
-							return;
-						}
-					}
-
+					quickLoading=other.Universe.options!=null;
+				}
+				else if(other.World!=null)
+				{
+					quickLoading=other.World.options!=null;
+				}
+				if(quickLoading && Options.Exemplar.GetBool("Quick Loading"))
+				{
+					CloneFields(other);
+					return;
 				}
 
 				// Otherwise the file is reread, and on -1 the fields are cloned from the source
@@ -238,8 +195,9 @@
 			
 		}
 		/// <summary>
-		/// Rebuilds both field collections from clones of the source's ToArrayList entries,
-		/// skipping null clones and empty names, and marks the node unchanged.
+		/// Rebuilds both field collections from clones of the source's ToArrayList entries, placing
+		/// the same clone under its name in Fields and in FieldsAsArrayList. Entries without a
+		/// value or name, null clones and empty names are skipped, and the node is marked unchanged.
 		/// </summary>
 		protected void CloneFields(ExternProtoType other)
 		{
@@ -250,6 +208,10 @@
 				VRMLDatatype f1;
 				string name1;
 				name1=o.Key;
+				if(o.Value==null || name1==null)
+				{
+					continue;
+				}
 				f1=(VRMLDatatype)o.Value.FieldClone();
 				
 				if(f1!=null && name1!="")
@@ -273,7 +235,8 @@
 				VRMLDatatype f=(VRMLDatatype)copy.Fields[fl.Key];
 				// Node-valued and isflag entries are not copied. Value fields are transferred
 				// through FieldString with their Changed state, so the exporter writes the same
-				// fields for the copy.
+				// fields for the copy. The copy's Fields and FieldsAsArrayList hold the same objects,
+				// so values written here are seen when the copy is cloned in turn.
 				if(f!=null && fl.Value!=null && !(fl.Value is SFNode) && !fl.Value.isflag)
 				{
 					f.FieldString=fl.Value.FieldString;
